Opening the clan dungeon enter panel for a stage that has no clan record yet leaves the score list untouched, so rows from a stage viewed earlier can sit beside a player rank of "-". The list and the player's own rank are also worked out separately from the same scores, so the two can drift apart, and the order of tied members is left open. Rework the ranking so both always come from one result, a stage without a record shows an empty list, and tied members always appear in the same order. Rank numbers must not change.

The panel has two drawing paths. When the clan stage table holds the selected stage, the detail reply arrives and the boss section, the score list, the challenge section and the buttons are all drawn from it. When the stage is absent, the else branch of ShowEnterPanel calls SetChallengeInfo, SetBossInfo and SetButton with no reply, and SetRank is never called. The comment above that branch says so plainly: the ranking list is left as it was.

That is the visible fault. SetRank is the code that clears rankingListRoot before filling it, so skipping it leaves whatever rows the list held. If the panel object is reused between openings, which is probably how the UI manager treats it, then viewing a recorded stage and afterwards an unrecorded one leaves the first stage's members and scores on screen. In the same moment SetChallengeInfo, running without a reply, sets rankLabel to "-" and myRanking to 0. The two halves of the panel then contradict each other.

The second weakness is structural. SetChallengeInfo and SetRank each walk the scores dictionary, each drop uids that are no longer in the clan's member list, each sort by descending score and each apply the same tie rule. One copy finds the player's place, the other numbers the rows. They agree today only because the code is written twice in the same way. Any later adjustment to who counts or how ties are numbered has to be made in both places, or the player's label will disagree with the player's own row.

Simply calling SetRank in the else branch does not work. Its parameter defaults to null, but the first thing it does with bossData is read bossData.scores.Keys, so the call would throw. Clearing the rows directly in the else branch would hide the symptom, yet it would leave the duplicated calculation and keep two lists of drawing calls that can diverge again. The cause is that each path chooses its own sections, so I want a single place that draws all of them.

I therefore put the drawing sequence into one method, DrawSections, which takes the reply or null. Both paths end there. It builds the ranking once and hands that list to SetRank for the rows and to SetChallengeInfo for the player's rank. With this shape a section cannot be forgotten on one path, and the label and the rows cannot be computed from different results, because there is only one result.

The filtering and sorting that already live in SetRank become BuildRanking, which returns an empty list when there is no reply. I keep that copy rather than the one in SetChallengeInfo because it already numbers every entry, whereas the other stops at the player's own. SetRank itself shrinks to clearing the old rows and adding one per entry. Given an empty list it still clears, resets the scroll position and repositions the grid, which is exactly what an unrecorded stage needs.

The rank has to travel with each entry, so ScoreData gains a public int rank next to uid and score. GuildUserListItem takes a ScoreData alongside a separate rank argument in its own Set method, so the type stays public and nested where it is, and its existing fields keep their names and types. A ScoreData created elsewhere simply has a rank of 0 that nobody reads. The row call still passes the rank as its own first argument, followed by the entry.

Take a recorded stage where members "1001" and "1002" both have 900, "1003" has 700, and "1004" has 950 but has left the clan. The present lines drop "1004" in both copies and number the rest 1, 1 and 3; if the player is "1002", the label shows "1". Under the new lines BuildRanking gives the three remaining entries ranks 1, 1 and 3 once, the rows use those numbers, and the player's entry yields the same "1". Nothing about the numbers moves.

Now take an unrecorded stage opened after that one, with those three rows still under rankingListRoot. Under the present lines the label becomes "-" and myRanking becomes 0, but the rows for "1001", "1002" and "1003" remain. Under the new lines BuildRanking(null) returns no entries, SetRank removes the three rows and adds none, and the label and myRanking come out as "-" and 0 just as before.

Ties need a decision as well. The present comparison looks only at score, and List.Sort makes no promise about the order of equal elements, so "1001" and "1002" may come out either way round, depending on the order in which the dictionary yields its keys. I break ties with string.CompareOrdinal on the uid. It is an arbitrary order, not a numeric one, so "10" comes before "9", but it is fixed and independent of culture. Since ranks depend on scores alone, the tie-break affects only which row stands first among equals.

Finding the player's place becomes a lookup by uid in the finished list. Uids are dictionary keys, so there is at most one match. A missing match covers three cases at once: no reply, a player absent from the scores, and a player whose uid is not among the clan's members. All three give 0 and "-" as they do now. A current member whose score is 0 is still ranked, because neither the old filter nor the new one looks at the value.

The order of calls deserves a look. The reply path already draws the boss first, then the list, then the challenge section, then the buttons, and DrawSections keeps that order, because SetBossInfo hands the reply to GamedataManager. On the other path the challenge section currently comes before the boss, so those two swap. I expect no effect, since they fill different labels, but it is worth checking that the stage checks used by the challenge section do not depend on the stored detail info. The reply path already runs in this order, which makes me fairly confident.

SetChallengeInfo loses its optional argument and now requires the ranking. It is private and was called from these two paths, so I prefer making both arguments explicit: a default would invite someone to draw the section without a ranking again. The same goes for SetRank, whose null default promised something the body could not honour. The comment about the list being left alone has to change too, since it would otherwise describe the fault as intended behaviour.

A test should pin the ranking down first: scores 900, 900 and 700 give 1, 1 and 3, a uid outside the member list takes no place, and feeding the same tied scores in a different key order gives the same sequence. A second check should draw a recorded stage and then an unrecorded one, and expect an empty list, a label of "-" and a myRanking of 0. A last one should compare the player's label with the number passed to the player's own row, since keeping those two equal is the point of the rework. If the UI helper destroys children at the end of the frame, the empty-list check should wait a frame before counting rows.

@@ -24,6 +24,8 @@
     {
         public string uid;//클랜원의 uid;
         public long score;//해당 uid의 점수;
+        // Filled in by BuildRanking; tied scores share the same rank.
+        public int rank;//해당 uid의 순위;
     }
 
     public UILabel titleLabel;
@@ -113,8 +115,8 @@
     private void ShowEnterPanel()
     {
         // Picks the data source: a stage in the cached clan stage table has server details to
-        // fetch, while an absent stage is drawn from table values only and SetRank is skipped,
-        // leaving the ranking list as it was.
+        // fetch, while an absent stage is drawn from table values only, with an empty ranking
+        // list.
         if (Singleton<GameManager>.instance.NetdataManager.GetClanStage().stages.ContainsKey(SelectStage.StageID))
         {
             //해당 클랜던전의 정보에 대해서 요청함
@@ -126,9 +128,7 @@
         }
         else
         {
-            SetChallengeInfo();
-            SetBossInfo();
-            SetButton();
+            DrawSections(null);
         }
     }
 
@@ -146,17 +146,29 @@
         item.joinNum = ack.joinNum;
         Singleton<GameManager>.instance.NetdataManager.SetClanStageByStage(item);
         Singleton<GameManager>.instance.NetdataManager.SetJoinClanJoinNum(ack.stageIdx, ack.joinNum);
+        DrawSections(ack);
+    }
+
+    /// <summary>
+    /// Draws every section of the panel. Both drawing paths end here, so no section keeps content
+    /// from an earlier stage; ack is null for a stage without server details.
+    /// </summary>
+    private void DrawSections(WELVAVEX.EFClanDungeonDetail.Ack ack)
+    {
+        // The ranking is built once, so the player's rank label always matches the list rows.
+        List<ScoreData> ranking = BuildRanking(ack);
+
         // SetBossInfo hands the reply to GamedataManager first, and SetButton runs last, after the
         // cache and labels are current.
         SetBossInfo(ack);
-        SetRank(ack);
-        SetChallengeInfo(ack);
+        SetRank(ranking);
+        SetChallengeInfo(ack, ranking);
         SetButton();
     }
 
 
     //도전 정보 세팅
-    private void SetChallengeInfo(WELVAVEX.EFClanDungeonDetail.Ack ack=null)
+    private void SetChallengeInfo(WELVAVEX.EFClanDungeonDetail.Ack ack, List<ScoreData> ranking)
     {
         // Labels are found by child path under challengeGroup, so renaming or moving these
         // children in the prefab breaks the lookups.
@@ -184,56 +196,15 @@
 
 
         //랭킹을 구해옴
-        List<ScoreData> temp = new List<ScoreData>();
-
-        // With no reply the list stays empty, so the rank below falls through to "-".
-        if (ack != null)
-        {
-            foreach (string uid in ack.scores.Keys)
-            {
-                // Scores from uids that are no longer in the clan member list are dropped, so they
-                // take no rank places.
-                if (Singleton<GameManager>.instance.NetdataManager.GetClan().members.ContainsKey(uid))
-                {  
-                    ScoreData score = new ScoreData();
-                    score.uid = uid;
-                    score.score = ack.scores[uid];
-                    temp.Add(score);
-                }
-            }
-            // Sorts by descending score; List.Sort is not stable, so tied members may come in any
-            // order, but the rank computed below depends only on the score.
-            temp.Sort(delegate(ScoreData x, ScoreData y)
-            {
-                return y.score.CompareTo(x.score);
-            });
-            
-        }
-        // Competition ranking: tied scores share a rank and the next distinct score takes its
-        // 1-based position, so scores 900, 900, 700 give ranks 1, 1, 3.
-        long rank = 1;
-        bool contain=false;
-        for (int i = 0; i < temp.Count; i++)
-        {
-            if (i > 0 && temp[i].score != temp[i - 1].score)
-                rank = i + 1;
-            // The loop stops at the player's own entry, leaving rank at that entry's rank.
-            if (temp[i].uid == Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString())
-            {
-                contain = true;
-                break;
-            }
-        }
-        if (contain)
-        {
-            this.myRanking = rank;
-            rankLabel.text = rank.ToString();
-        }
-        else
-        {
-            this.myRanking = 0;
-            rankLabel.text = "-";
-        }
+        // No entry is found when there is no reply or the player has no score among the current
+        // members; the rank is then 0 and the label shows "-".
+        string myUID = Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString();
+        ScoreData myScore = ranking.Find(delegate(ScoreData entry)
+        {
+            return entry.uid == myUID;
+        });
+        this.myRanking = myScore != null ? myScore.rank : 0;
+        rankLabel.text = myScore != null ? myScore.rank.ToString() : "-";
 
 
         // When EnterAbleClanStageCheck fails, the UI_23 text is shown; otherwise the label is
@@ -329,9 +300,17 @@
         SetBossBuff();
     }
 
-    private void SetRank(WELVAVEX.EFClanDungeonDetail.Ack bossData = null)
+    /// <summary>
+    /// Turns the detail reply's scores into a sorted list with ranks filled in. Scores from uids
+    /// that are no longer in the clan member list are dropped, so they take no rank places.
+    /// </summary>
+    private List<ScoreData> BuildRanking(WELVAVEX.EFClanDungeonDetail.Ack bossData)
     {
         List<ScoreData> temp = new List<ScoreData>();
+        // A stage without server details has no scores, so its ranking is empty.
+        if (bossData == null)
+            return temp;
+
         foreach (string uid in bossData.scores.Keys)
         {
             if (Singleton<GameManager>.instance.NetdataManager.GetClan().members.ContainsKey(uid))
@@ -344,18 +323,32 @@
         }
         temp.Sort(delegate(ScoreData x, ScoreData y)
         {
-            return y.score.CompareTo(x.score);
+            // List.Sort is not stable, so tied members are ordered by uid to keep their rows in
+            // the same order on every refresh.
+            int result = y.score.CompareTo(x.score);
+            return result != 0 ? result : string.CompareOrdinal(x.uid, y.uid);
         });
-        // Old rows are removed before new ones are added, so repeated refreshes do not stack
-        // duplicates; ranks use the same tie rule as SetChallengeInfo.
-        NGUITools.RemoveAllChild(this.rankingListRoot);
+        // Competition ranking: tied scores share a rank and the next distinct score takes its
+        // 1-based position, so scores 900, 900, 700 give ranks 1, 1, 3.
         int rank = 1;
         for (int i=0;i<temp.Count;i++)
         {
             if (i > 0 && temp[i].score != temp[i-1].score)
                 rank = i + 1;
+            temp[i].rank = rank;
+        }
+        return temp;
+    }
+
+    private void SetRank(List<ScoreData> ranking)
+    {
+        // Old rows are removed before new ones are added, so repeated refreshes do not stack
+        // duplicates and an empty ranking leaves no rows from an earlier stage.
+        NGUITools.RemoveAllChild(this.rankingListRoot);
+        foreach (ScoreData entry in ranking)
+        {
             GameObject go = NGUITools.AddChild(rankingListRoot, rankingListItem);
-            go.GetComponent<PVPUserListItem>().SetGuildDungeonRankData(rank, temp[i]);
+            go.GetComponent<PVPUserListItem>().SetGuildDungeonRankData(entry.rank, entry);
             go.transform.localScale = Variable.GetVector3(1.1f, 1.1f, 1.1f);
         }
         // Runs after all rows are added so the scroll view and grid lay out the new list.
